If setting up one sky entry throws, the left sky group stays half built. The remaining rows, the collapse box and the content visibility are not updated, and from then on the group silently ignores collapse clicks and sky choices. One bad entry should cost only its own row: its error goes to the Unity log instead of reaching whoever asked for the build, and the row reports no changes. Any other failure while building, an overlapping build, or a throwing change subscriber must not leave the group unresponsive, accepting events too early, or showing an outdated list.

The group protects itself with one bool, b_init_ok. InitUI sets it to false, runs InitUIList, InitUIBox and InitUIOpen in turn, and sets it back to true as its last statement. FunActionClick and FunActionChangeData both return at once while it is false. That works as long as every step returns normally, but nothing restores the flag when a step throws.

The most likely step to throw is the row setup. For each row the callback calls t.Init(con, basics[index]) and then assigns t.ActionChangeData, with no protection around either. An entry whose data the item cannot digest throws out of the callback, and since the list base class probably does not catch it, out of InitUIList and InitUI as well.

Take three entries where the second one throws. Under the present lines the first row is built, the second throws, the third is never reached, InitUIBox and InitUIOpen do not run, and b_init_ok stays false. The next click on the collapse box enters FunActionClick and returns at the guard. Choosing the first sky enters FunActionChangeData and returns the same way, so the subscribers never hear of it. Nothing the user does inside the group can repair this, because the rebuild after a sky change sits behind the same guard. Only a later InitUI from outside that runs to the end would bring it back.

I want two layers here. The first is that one row cannot sink the build. A small helper, InitSkyItem, does the Init and the handler assignment inside a try, and on an exception reports it with Debug.LogException and lets the list carry on. With the same three entries, rows one and three are built and wired, the second leaves an error in the log, the box and content are set, and clicks work again as soon as the build ends.

A failed row needs one more thing. Because the handler is assigned after Init, a row that fails on its first build has no handler from this group. On a rebuild, though, the row object is probably reused and still carries the handler from the previous successful build, so a half-initialized row could report a change based on mixed state. I clear its ActionChangeData in the catch, which makes both cases alike. It is worth checking that the item tolerates a null handler when clicked; a first-time failure already leaves it in that position today. A later successful build assigns the handler again.

The second layer is that the guard is released on every way out. Catching per row does not cover everything: a failure in the list code itself or in the box would still escape. So InitUI uses finally blocks. The list runs first, then the box and the content are set even if the list failed, because box.Init takes its state from b_open and needs no rows. The innermost finally releases the guard. Such exceptions still reach the caller, since I only want to keep the group usable and not hide an unexpected fault.

While touching the guard I also want to drop the bool in favour of a count, init_depth. With a bool, a build started while another is running ends by writing true, although the outer one still has rows to fill. Each item is handed con during its Init, so a refresh coming back into this group that way is conceivable, though probably rare. In numbers, the bool goes false, false, true and then the outer build continues unguarded; the count goes 1, 2, 1 and reaches 0 only when the outer build is done. An event raised by a row in between is dropped, as the comment in FunActionChangeData already promises. Keeping the bool inside a finally would fix the exception case but leave this hole.

The same weakness shows up once more in FunActionChangeData. It invokes ActionChangeData first and rebuilds afterwards if the event is ActionChangeSkyID. If a subscriber throws after the sky has already been changed, the rebuild is skipped and the list goes on showing the state from before the change. Putting the rebuild in a finally keeps the order, subscribers first and then the rows, and still passes the subscriber's exception on. Other event types do not rebuild, exactly as now.

I considered catching the subscriber's exception too, or wrapping the whole of InitUI in one catch. Neither appeals to me. A subscriber's error belongs to whoever raised the event, and one catch around the entire build would still lose every row after the bad one. Only the row is a unit that can sensibly be skipped, so only there do I swallow and log.

The visible difference for callers is therefore narrow. A build whose rows all succeed ends with the same calls in the same order. A build with a bad row used to throw out of InitUI and now returns normally with an error in the log; I doubt any caller relies on that exception, but it is the one thing that behaves differently from outside, so it belongs in the class comment. The flag is private, so replacing it touches no other class.

One C# detail to keep in mind: if the list fails and then the box fails in the finally, the second exception replaces the first. Likewise a rebuild that throws after a subscriber threw would hide the subscriber's error. With rows handled individually, I expect both to be very unlikely, and the count still returns to zero in either case, which is what matters for the user.

Tests should pin down the behaviour rather than the counter. With a row that throws in the middle, the rows before and after it must be built and their changes forwarded, the box must toggle the content, and the failed row must forward nothing, including when it had been built successfully before. A build nested inside another must not let row events through before the outer one ends. A subscriber that throws on ActionChangeSkyID must still be followed by a rebuild, with its exception reaching the item that raised the event.

@@ -2,7 +2,8 @@
  * A list of sky choices with a collapse checkbox. InitUIList builds one UIEditorLeftSkyItem per
  * component loaded from ConfigDataManger, and the box toggles whether the content is visible. Item
  * events are re-raised through ActionChangeData, and an ActionChangeSkyID event rebuilds the whole
- * group afterwards.
+ * group afterwards. An item that throws while it is set up is logged and left without a handler;
+ * the other items are still built. No failure during a build leaves the group ignoring input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
 
     protected void InitUI()
     {
-        b_init_ok = false;
-        InitUIList();
-        InitUIBox();
-        InitUIOpen();
-        b_init_ok = true;
+        // Builds are counted, so a build started inside another one does not end the outer one.
+        // The count is given back on every way out, also when a step throws.
+        init_depth++;
+        try
+        {
+            InitUIList();
+        }
+        finally
+        {
+            // The box and the content depend on b_open only, so they are set even if the list failed.
+            try
+            {
+                InitUIBox();
+                InitUIOpen();
+            }
+            finally
+            {
+                init_depth--;
+            }
+        }
     }
 
     void InitUIList()
@@ -63,11 +79,26 @@
                 var t = ui.GetComponent<UIEditorLeftSkyItem>();
                 if (t != null)
                 {
-                    t.Init(con, basics[index]);
-                    t.ActionChangeData = FunActionChangeData;
+                    InitSkyItem(t, index);
                 }
             }
         });
+    }
+
+    void InitSkyItem(UIEditorLeftSkyItem item, int index)
+    {
+        try
+        {
+            item.Init(con, basics[index]);
+            item.ActionChangeData = FunActionChangeData;
+        }
+        catch (Exception e)
+        {
+            // One broken entry must not cost the user the rest of the list. The half-built item may
+            // still carry the handler of an earlier build, so it is taken off.
+            item.ActionChangeData = null;
+            Debug.LogException(e, this);
+        }
     }
 
     void InitUIBox()
@@ -90,7 +121,7 @@
     }
     void FunActionClick()
     {
-        if (!b_init_ok)
+        if (init_depth > 0)
         {
             return;
         }
@@ -103,20 +134,28 @@
 
     void FunActionChangeData(EditorActionType t, List<object> pars)
     {
-        if (!b_init_ok)
+        if (init_depth > 0)
         {
             return;
         }
 
-        ActionChangeData?.Invoke(t, pars);
-        // The rebuild runs after subscribers have handled the change. During it b_init_ok is
-        // false, so item events raised while items re-initialize are dropped instead of recursing.
-        if (t == EditorActionType.ActionChangeSkyID)
+        try
         {
-            InitUI();
+            ActionChangeData?.Invoke(t, pars);
+        }
+        finally
+        {
+            // The rebuild runs after subscribers have handled the change, also when one of them
+            // throws, because the sky may have changed by then. During it init_depth is above zero,
+            // so item events raised while items re-initialize are dropped instead of recursing.
+            if (t == EditorActionType.ActionChangeSkyID)
+            {
+                InitUI();
+            }
         }
     }
-    bool b_init_ok = true;
+    // Number of builds running now. Clicks and item events are ignored while it is above zero.
+    int init_depth = 0;
 
     bool b_open = true;
 }
